Parameters in the cache carry an application id, but lookups by name ignore it. When two applications define a parameter with the same name, asking for that name returns whichever copy the set happens to yield first, so one application can silently get another's value. Callers need a way to ask for a parameter by name within a single application, with the same configuration fallback as today. They also need a way to get every cached parameter of one application in a stable order. Existing lookups must behave exactly as they do now.

Today `GetValue(name)` and `GetConfig(name)` both run `Collection.FirstOrDefault(u => u.Name == name)`. The set is a `HashSet<ParameterModel>` whose entries also carry an `ApplicationId`, as the `GetByCode` predicate shows. Nothing in the name lookups looks at that id. So if two applications each cache a parameter called "Timeout", the result depends on the set's enumeration order, which is unspecified and can change after a rebuild in `LoadToHashSet`. Only `GetByCode` can scope a lookup to one application, and it works on codes rather than names. The name is what most callers and the configuration fallback key are built around.

I want application-scoped name lookups alongside the existing ones, not in place of them. Changing `GetValue(name)` to require an application id would break every present caller. Guessing an application inside it is not possible either, because the class has no notion of a current application. So I add overloads, `GetValue(Guid applicationId, string name)` and `GetConfig(Guid applicationId, string name)`. I keep the pair symmetric with the unscoped pair, where `GetConfig` already mirrors `GetValue`. The new `GetConfig` simply delegates, so the two cannot drift apart.

The scoped lookup should behave like the unscoped one in every respect except the filter. A cached parameter wins even when its `Value` is null, and then null comes back without consulting configuration. When nothing matches, "AppSettings:" plus the name is read. I deliberately do not fall back to a same-named parameter of another application. That would bring back exactly the ambiguity the overload exists to remove. I also do not copy `GetByCode`'s habit of writing the configuration value into the cached object. The name lookups never mutate the cache, and the scoped one should not either.

Take an example with "Timeout" cached for application A with Value "30" and for application B with Value "60". At present, `GetValue("Timeout")` returns "30" or "60" depending on set order. Afterwards, `GetValue(A, "Timeout")` returns "30" and `GetValue(B, "Timeout")` returns "60". For an application C with no such parameter, `GetValue(C, "Timeout")` returns whatever `ConfigUtils.GetConfig("AppSettings:Timeout")` gives. The unscoped `GetValue("Timeout")` still returns one of "30" or "60" as before. I note this in its comment so readers know to use the overload when names are shared.

The second need is listing one application's parameters. A method `GetByApplication(Guid applicationId)` returns `Collection.Where(...)` filtered on the id, as a new `List<ParameterModel>`. Handing out the set or a lazy query would let callers enumerate a live structure. A list taken at the call is simpler. I order it by `Name` with `StringComparer.Ordinal`, because hash set order is meaningless and callers displaying or comparing the list deserve a stable result. Ordinal matches the exact, case-sensitive name comparison used everywhere else in the class. Values come back as cached, with no configuration fallback, since there is no single key to fall back to. An application with no parameters gets an empty list, not null.

Concurrency matters because `LoadToHashSet` can run at any time. The test suite already hammers it from a background task while other work reads the cache. Each new method reads the `Collection` field once. `FirstOrDefault` and `Where` capture the reference at the call, and `LoadToHashSet` swaps in a whole new set rather than mutating the old one. So a reader sees either the old or the new set, never a half-filled one. After a failed reload the set is empty. The scoped lookups then fall back to configuration, and the listing is empty, which is consistent with the existing comment on the reload.

The file header describes the lookups, so it needs a sentence about scoping by application id and listing per application. The `GetValue(name)` comment also gains a note about shared names. Nothing else changes. `LoadToHashSet`, `GetByCode` and `GetModel` keep their behavior, and existing calls to `GetValue(name)` and `GetConfig(name)` still bind to the same overloads.

A test should seed two applications with the same name and different values. It should assert that each scoped call returns its own value and that an unknown application falls through to configuration. It should check that a cached null Value returns null from the scoped lookup without configuration. It should also check that `GetByApplication` returns only that application's entries, sorted by name ordinally, and an empty list for an unknown id.

@@ -1,7 +1,9 @@
 /*
  * Caches system parameters in memory for the whole process, loading them when the type is first
  * used. Lookups by name return the cached value, or else read the configuration key "AppSettings:"
- * plus the name. GetByCode instead matches on application id and code. It fills a missing value
+ * plus the name. A name lookup can also be narrowed to one application id, with the same fallback,
+ * and the parameters of one application can be listed. GetByCode instead matches on application id
+ * and code. It fills a missing value
  * from configuration and writes it into the cached object. LoadToHashSet rebuilds the set from the
  * handler.
  */
@@ -55,10 +57,23 @@
         public string GetValue(string name)
         {
             // Exact, case-sensitive match on Name. Example: if "Timeout" is not cached, the result
-            // comes from "AppSettings:Timeout".
+            // comes from "AppSettings:Timeout". When several applications share a Name, whichever
+            // comes first in the set is taken; the overload with an application id picks one.
             var parameter = Collection.FirstOrDefault(u => u.Name == name);
             // A cached parameter wins even when its Value is null, and then null is returned
             // without consulting configuration.
+            if (parameter != null)
+                return parameter.Value;
+
+            return ConfigUtils.GetConfig("AppSettings:" + name);
+        }
+        public string GetValue(Guid applicationId, string name)
+        {
+            // Like GetValue(name), but only a parameter of this application matches, so two
+            // applications may use the same Name. Parameters of other applications are never
+            // returned; when none matches, "AppSettings:" plus the name is read as before.
+            var parameter = Collection.FirstOrDefault(u => u.ApplicationId == applicationId && u.Name == name);
+            // As with the unscoped lookup, a cached parameter wins even when its Value is null.
             if (parameter != null)
                 return parameter.Value;
 
@@ -92,10 +107,24 @@
 
             return ConfigUtils.GetConfig("AppSettings:" + name);
         }
+        public string GetConfig(Guid applicationId, string name)
+        {
+            // Same lookup and fallback as GetValue(applicationId, name).
+            return GetValue(applicationId, name);
+        }
         public BaseParameterModel GetModel(Guid id)
         {
             // Returns null when no parameter has this id.
             return Collection.FirstOrDefault(u => u.Id == id);
         }
+        public List<ParameterModel> GetByApplication(Guid applicationId)
+        {
+            // A copy taken from the current set, ordered by Name (ordinal), or an empty list when
+            // the application has none. Values are returned as cached, without configuration fallback.
+            return Collection
+                .Where(u => u.ApplicationId == applicationId)
+                .OrderBy(u => u.Name, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
